The unmerge tool takes only an output folder from the user, then works out the name of a new subfolder when the run starts. If a folder named after the package already exists, a number is added without any notice, so the user learns where the files went only once the run is over. We want the full path of the folder that the next unmerge would create to be available to the window as soon as both choices are made, and to stay right when a choice changes or a run ends. Where files actually land must not change.

The choice of destination currently lives entirely inside the body of UnmergeCommand. It takes the package name without its extension, starts a counter at 1, and keeps trying names under OutputPath until Directory.Exists says no. The result goes into a local called final_output_path, so nothing outside that lambda can know it, and nothing knows it before the command is executed.

That matters most in the numbered case. Say OutputPath is D:\Out, the package is Mods.package, and D:\Out already holds Mods and Mods 1. The loop tries Mods, then Mods 1, and settles on Mods 2. That is a sensible result, but the user has only chosen D:\Out and has had no hint that two earlier folders are there. Seeing D:\Out\Mods 2 beforehand tells them both where the content goes and that the same package has probably been unmerged there before.

So I want a read-only property, TargetFolderPath, that gives this path whenever both inputs are present. For the example above it gives D:\Out\Mods 2, which is exactly what the command uses if it starts at that moment. With an empty D:\Out it gives D:\Out\Mods. With no package chosen yet it gives null, because there is no name to build from and a half-built path would mislead.

The naming rule has to exist once. If the property carried its own copy of the loop, the two could drift apart, and a preview that disagrees with the run is worse than none. I move the loop into a private static method, FindFreeFolderPath, which takes the output folder and the package path, and both the command and the property call it. The order of attempts and the format of the numbered name stay as they are, so a run lands where it lands today.

The same argument applies to the condition. The command is enabled when neither path is null or white space, and the preview should exist under precisely that condition. I put the test in a private HasBothPaths and use it for both, so an enabled command always goes together with a path to show. The controller asks UnmergeCommand.CanExecute to set its button, and it gets the same answer as before.

There is a choice between storing the path and working it out on each read. A stored value would need refreshing inside the setters of MergedPackagePath and OutputPath, which would make plain assignments touch the disk and, on runtimes where Path.Combine rejects illegal characters, possibly throw. Working it out in the getter keeps the setters as simple as they are and puts the cost on whoever reads the value. It also means a fresh read is never older than the disk state at that moment.

A computed property needs someone to announce it. Both setters already return early when the value is unchanged and raise their own notification otherwise, so I raise one for TargetFolderPath right after each. The existing notifications keep their names and come first. The controller reacts to changes by property name for the two paths, so an additional name should probably pass it by, though its handling of other names still has to be checked.

A finished run is the third moment when the answer changes. Once Mods 2 has been created, the next unmerge of the same package would go to Mods 3, but neither path has changed, so no setter fires. I therefore raise the notification in the finally block too, after IsBusy is cleared. It belongs there and not on the success path because a run that fails halfway may also have left its folder behind, and the shown path should then move on as well.

The command must not simply trust what was last displayed. Someone can create or delete a folder in a file manager between the choice and the click, and no notification covers that. For that reason the command looks for a free name again at the start and keeps the result in final_output_path for the whole run. If D:\Out\Mods 2 appears after the preview was shown, the run goes to Mods 3, just as it does at present, and the preview catches up when the run ends.

The cost is small. Each read makes one Directory.Exists call per name tried, so one for an empty folder and three in the example. On a slow network share that could be felt, but the command already does the same probing before its background work starts, and a bound view would normally read once per notification. I do not think a cache is worth the risk of showing an outdated name.

The property has no setter, because letting the user type a folder name is a different feature with its own questions about illegal names and existing content. A view that binds to it has to do so one way. Displaying it is a matter for each window, and until a window does so nothing looks different. The summary comment at the top should mention the new value, since it describes when the subfolder is picked.

A test should use a temporary output folder and pin down a few things: null with either path missing; the plain package name in an empty folder; Mods 2 when Mods and Mods 1 exist; and a notification for TargetFolderPath when either path changes, but none when the same value is assigned again. With a merged package at hand, it should also check that the folder a run creates equals the value read just before it, and that the value moves to the next number afterwards.

@@ -2,9 +2,10 @@
  * Drives the unmerge tool: the user picks a merged package and an output folder, then runs the
  * unmerge. The package picker opens the file as a DBPFPackage and rejects files that are not
  * merged; for an accepted file it keeps a PackageMergeUtility for the run. UnmergeCommand is
- * enabled only when both paths are set. When run, it picks a new subfolder, unmerges on a
- * background task, writes an information text file there and opens the folder. Both pickers store
- * the chosen folders in Settings.
+ * enabled only when both paths are set. While they are, TargetFolderPath tells which new subfolder
+ * an unmerge would create, so that the window can show it beforehand. When run, the command picks
+ * the subfolder by the same rule, unmerges on a background task, writes an information text file
+ * there and opens the folder. Both pickers store the chosen folders in Settings.
  */
 using System;
 using System.IO;
@@ -71,17 +72,12 @@
 				} );
 			UnmergeCommand = new GenericUserCommand( () => 
 				{
-					return !String.IsNullOrWhiteSpace( MergedPackagePath ) && !String.IsNullOrWhiteSpace( OutputPath );
+					return HasBothPaths;
 				}, async () =>
 				{
-					string actual_package_name = Path.GetFileNameWithoutExtension( MergedPackagePath );
-					int counter = 1;
-					string actual_folder_name = actual_package_name;
-					// Appends a counter until the folder name is free. For example, with "Mods"
-					// and "Mods 1" already present, "Mods.package" goes to "Mods 2".
-					while(Directory.Exists(Path.Combine(OutputPath, actual_folder_name)))
-						actual_folder_name = $"{actual_package_name} {counter++}";
-					string final_output_path = Path.Combine( OutputPath, actual_folder_name );
+					// Looks for a free folder again instead of relying on the path shown last,
+					// because folders may have been created or deleted since then.
+					string final_output_path = FindFreeFolderPath( OutputPath, MergedPackagePath );
 					IsBusy = true;
 					try
 					{
@@ -111,6 +107,9 @@
 					{
 						// Runs on both success and failure, so the busy state is always cleared.
 						IsBusy = false;
+						// The run has probably created its folder, even if it failed later on, so the
+						// next unmerge would go to another one.
+						OnPropertyChanged( "TargetFolderPath" );
 					}
 				} );
 		}
@@ -138,6 +137,7 @@
 				mergedPackagePath = value;
 				IsChanged = true;
 				OnPropertyChanged( "MergedPackagePath" );
+				OnPropertyChanged( "TargetFolderPath" );
 			}
 		}
 
@@ -151,7 +151,51 @@
 				outputPath = value;
 				IsChanged = true;
 				OnPropertyChanged( "OutputPath" );
-			}
+				OnPropertyChanged( "TargetFolderPath" );
+			}
+		}
+
+		/// <summary>
+		/// The full path of the folder that an unmerge started now would create, or null while the
+		/// package or the output folder is not chosen yet.
+		/// </summary>
+		/// <remarks>
+		/// The path is worked out on every read, because it depends on the folders that exist at
+		/// that moment.
+		/// </remarks>
+		public string TargetFolderPath
+		{
+			get
+			{
+				if (!HasBothPaths)
+					return null;
+				return FindFreeFolderPath( OutputPath, MergedPackagePath );
+			}
+		}
+
+		// Decides both whether the unmerge can run and whether there is a target folder to show.
+		private bool HasBothPaths
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace( MergedPackagePath ) && !String.IsNullOrWhiteSpace( OutputPath );
+			}
+		}
+
+		/// <summary>
+		/// Finds a folder below the output folder that is named after the package and does not
+		/// exist yet. The folder is not created here.
+		/// </summary>
+		private static string FindFreeFolderPath( string outputFolder, string packagePath )
+		{
+			string package_name = Path.GetFileNameWithoutExtension( packagePath );
+			string folder_path = Path.Combine( outputFolder, package_name );
+			int counter = 1;
+			// Appends a counter until the folder name is free. For example, with "Mods"
+			// and "Mods 1" already present, "Mods.package" goes to "Mods 2".
+			while (Directory.Exists( folder_path ))
+				folder_path = Path.Combine( outputFolder, $"{package_name} {counter++}" );
+			return folder_path;
 		}
 
 		public ICommand UnmergeCommand
